Several item and pet views depend on a level limit, but the tests only try levels well away from it. Every test logs the hero in at level 35. The main pet of a merge is level 45 and the refused one level 30. Batch evolve, meant for level 20 and up, is tried with 25 and 15. A limit that is off by one would pass unnoticed. Please cover each limit at the limit itself and one level below: using an item that needs level 50, choosing a merge's main pet at 40, and batch evolve at 20. All existing checks must stay.

The weakness is in the inputs the tests choose, not in what they assert. A rule of the form "from level N on" has two interesting values, N and N minus one, and the present cases use neither. TheBatchEvolveButtonEvolvesEachPetOfLevel20AndUp names its limit in its own title, then adds one pet of level 25 and one of level 15. Any threshold from 16 to 25 satisfies that data, so the number 20 is stated but not verified.

Concretely, suppose the dialog compares with greater-than where it should compare with greater-or-equal. With the present pets, 631 at level 25 still passes the comparison, 632 at level 15 still fails it, and exactly one request for 631 goes out. The test is green although a pet of exactly level 20 is wrongly skipped. With a pair at 20 and 19, the same mistake sends nothing and Assert.Single fails at once.

The merge dialog has the same gap. The main pet 甲 is added at level 45, and the pet in AMainPetBelowTheMergeLevelIsOfferedForFeeding is level 30. The comment there puts the limit at level 40. Any limit from 31 to 45 fits both tests, which leaves a lot of room for a rule that decides whether a player's pet may be the main one or is sent off to be fed.

For the hero the gap comes from the helper. LogIn takes no argument and always sets info.ucLevel to 35, so a test that goes through it cannot place the hero on either side of an item's required level. Item type 730010 probably requires level 50 according to the item table the tests load; that figure is worth a check against the table. At 35 the hero is fifteen levels short, and a limit misread as 40 would look identical.

I let LogIn take the level as an optional argument with 35 as its default. Every existing call is a plain LogIn() and keeps meaning what it means today. The alternative is to send a second user info message from the new tests, but that repeats the whole login record for the sake of one field. Another is to set the level directly on the hero's data, which bypasses the message handling these tests deliberately run through. The argument is a uint, which I expect to match the message field as the sibling uc fields take uint values.

For items I want both sides of level 50. AnItemIsUsedFromItsRequiredLevelOn runs at 50 and 51 and expects a single item request carrying the item's id and action 4. AnItemIsRefusedOneLevelBelowItsRequiredLevel runs at 49 and expects the tip 等级不足，您当前等级为49 and no item request. Naming 49 in the tip also guards against a stale text: a message left over from a hero of level 35 cannot satisfy it.

The accepted cases add a single unit of the item rather than a stack. Using a stack might plausibly ask for an amount first, and that is not the question here. The refused case uses two units and first checks that the info text contains 数量：2/10, so I know the right item is selected before its use is refused. Without that check, an empty request list could also mean that nothing was selected.

For the merge I lower 甲 from 45 to 40 instead of writing another test. That test already follows the accepted main pet, so the whole flow now starts from the lowest level that should be allowed. Everything it asserts about the pair still applies, and 乙 stays at level 42 with its 3 stars. A separate test that picks a main pet and stops there would leave a selection behind in the dialog, and I would have to check whether reopening it clears that.

There is one thing to watch with that choice: 乙 is now two levels above 甲, where before it was three below. The star count probably decides the order in the grid and weighs into the rating, and a lower main pet can hardly rate higher, so I expect both to come out as they do now. If the sort turned out to put level before stars, 乙 would still come first.

The refusal test becomes a theory with levels 30 and 39. The old value stays as a case, since a pet far below the limit is still worth having, and 39 pins the edge. With 40 accepted in one test and 39 refused in the other, the only whole-number limit that satisfies both is 40. A mistaken greater-than comparison fails the first; a limit of 39 fails the second.

Each theory case gets its own item or pet id. The tests share one running application, and attributes could conceivably be remembered by id after the bags are reset. Fresh ids such as 622, 633 and 634 keep a level from an earlier case from leaking into the next. It costs one more value per item or pet in a row and takes away an ordering question that would be tedious to chase later.

Batch evolve keeps its 25 and 15 pair and gains 20 and 19. In both rows only the older pet may be requested, so the single request must carry oldId and a dwData of 1, as now. For the first row that is 631, exactly today's expectation. For the second it is 633, and a request for 634 means the limit is too low.

There is also the case where no pet qualifies, which is not covered in that test because one always does. I add a test with a lone pet of level 19: the dialog must list it, and the button must send no item request. The listing check matters, because an empty dialog would send nothing either. Then the game server reports level 20 for the same pet through an attribute message of type 10, and the same button must send its id. This shows that the level is read when the button is pressed, not when the dialog opens.

I use only literal levels in the rows and do not read the limits from the configuration. A test that takes its limit from the same table as the views would follow a wrong value without complaint. The price is that a deliberate rebalancing has to touch these rows, which seems right to me, since such a change alters what players may do. Nothing outside the tests changes, and no present assertion is dropped or relaxed.

@@ -10,8 +10,8 @@
 
 public class ItemTests
 {
-    /// <summary>The hero as the game server hands it over: level 35, VIP 1, a bag of 6 slots.</summary>
-    private static void LogIn()
+    /// <summary>The hero as the game server hands it over: level 35 unless told otherwise, VIP 1, a bag of 6 slots.</summary>
+    private static void LogIn(uint level = 35)
     {
         TestApp.Start();
         // The tips every item view opens and closes.
@@ -24,7 +24,7 @@
         gm.heroDataPool.GetItemContainer(ItemContainer.Type.PACKAGE_PET).Reset();
         CppMsgUserInfo info = new CppMsgUserInfo();
         info.id = 77;
-        info.ucLevel = 35;
+        info.ucLevel = level;
         info.dwVipLevel = 1;
         info.ucOpenUserPackageSize = 6;
         info.ucEudemonPackSize = 5;
@@ -142,6 +142,40 @@
         Assert.Equal(new uint[] { 512, 513 }, new[] { System.Math.Min(combine.id, combine.dwData), System.Math.Max(combine.id, combine.dwData) });
     }
 
+    [Theory]
+    [InlineData(541u, 50u)]
+    [InlineData(542u, 51u)]
+    public void AnItemIsUsedFromItsRequiredLevelOn(uint id, uint level)
+    {
+        // 金疮药 needs level 50: a hero who has just reached it may use it.
+        LogIn(level);
+        AddItem(id, 730010, 1);
+        TestApp.Frames();
+        BackPackage dlg = ShowBackPackage();
+        TestApp.TakeCalls();
+
+        TestApp.Click(dlg, "m_BtnUseItem");
+        CppMsgItem use = Assert.Single(Sent<CppMsgItem>(CppMsgId._CppMsg_GameServer_ITEM));
+        Assert.Equal(id, use.id);
+        Assert.Equal(4u, use.usAction);
+    }
+
+    [Fact]
+    public void AnItemIsRefusedOneLevelBelowItsRequiredLevel()
+    {
+        LogIn(49);
+        AddItem(543, 730010, 2);
+        TestApp.Frames();
+        BackPackage dlg = ShowBackPackage();
+        TestApp.TakeCalls();
+
+        // 金疮药 is the selected item, so it is its use that is refused.
+        Assert.Contains("数量：2/10", dlg.m_ItemInfo.m_TxtInfo.m_Text.text);
+        TestApp.Click(dlg, "m_BtnUseItem");
+        Assert.Equal("等级不足，您当前等级为49", GuiCommonDlg.Instance.dlgTip2.txtMsg.text);
+        Assert.Empty(Sent<CppMsgItem>(CppMsgId._CppMsg_GameServer_ITEM));
+    }
+
     [Fact]
     public void TheStorageTabListsTheStorageAndTakesTheSelectedItemOut()
     {
@@ -326,7 +360,8 @@
     public void TheMergeDialogSendsTheMergeOfTheTwoPickedPets()
     {
         LogIn();
-        AddPet(611, "甲", 45);
+        // 甲 is exactly of the merge level, the lowest a main pet may have.
+        AddPet(611, "甲", 40);
         AddPet(612, "乙", 42, 3, 1);
         MonsterMergeDlg dlg = ShowMergeDlg();
         List<PetItemGrid> grids = PetGrids(dlg.m_Group);
@@ -373,11 +408,13 @@
         Assert.Equal("合成成功，主宠评分提升", GuiCommonDlg.Instance.dlgTip2.txtMsg.text);
     }
 
-    [Fact]
-    public void AMainPetBelowTheMergeLevelIsOfferedForFeeding()
-    {
-        LogIn();
-        AddPet(621, "丙", 30);
+    [Theory]
+    [InlineData(621u, 30u)]
+    [InlineData(622u, 39u)]
+    public void AMainPetBelowTheMergeLevelIsOfferedForFeeding(uint id, uint level)
+    {
+        LogIn();
+        AddPet(id, "丙", level);
         MonsterMergeDlg dlg = ShowMergeDlg();
 
         // Below level 40 it is refused as the main pet and fed instead, but the bag holds nothing
@@ -389,17 +426,41 @@
         TestApp.Click(GuiCommonDlg.Instance.dlgOk, "rectBtnOk");
     }
 
-    [Fact]
-    public void TheBatchEvolveButtonEvolvesEachPetOfLevel20AndUp()
-    {
-        LogIn();
-        AddPet(631, "丁", 25);
-        AddPet(632, "戊", 15);
+    [Theory]
+    [InlineData(631u, 25u, 632u, 15u)]
+    [InlineData(633u, 20u, 634u, 19u)]
+    public void TheBatchEvolveButtonEvolvesEachPetOfLevel20AndUp(uint oldId, uint oldLevel, uint youngId, uint youngLevel)
+    {
+        LogIn();
+        AddPet(oldId, "丁", oldLevel);
+        AddPet(youngId, "戊", youngLevel);
         MonsterMergeDlg dlg = ShowMergeDlg();
 
         TestApp.Click(dlg, "m_BtnEvoBath");
         CppMsgItem evolve = Assert.Single(Sent<CppMsgItem>(CppMsgId._CppMsg_GameServer_ITEM));
-        Assert.Equal(631u, evolve.id);
+        Assert.Equal(oldId, evolve.id);
         Assert.Equal(1u, evolve.dwData);
     }
+
+    [Fact]
+    public void TheBatchEvolveButtonSendsNothingUntilAPetReachesLevel20()
+    {
+        LogIn();
+        AddPet(635, "己", 19);
+        MonsterMergeDlg dlg = ShowMergeDlg();
+
+        // The pet is listed, but it is one level short.
+        Assert.Single(PetGrids(dlg.m_Group));
+        TestApp.Click(dlg, "m_BtnEvoBath");
+        Assert.Empty(Sent<CppMsgItem>(CppMsgId._CppMsg_GameServer_ITEM));
+
+        // The game server tells its new level (attribute 10): the same button evolves it now.
+        CppMsgEudemonAttrib attrib = new CppMsgEudemonAttrib { idUser = 1, idEudemon = 635, dwAttributeNum = 1 };
+        attrib.setEudemonAttrib.Add(new CppMsgST_EudemonAttribInfo { dwType = 10, dwData = 20 });
+        TestApp.FromCore(CppMsgId._CppMsg_GameServer_EUDEMONATTRIB, attrib);
+        TestApp.Frames();
+        TestApp.TakeCalls();
+        TestApp.Click(dlg, "m_BtnEvoBath");
+        Assert.Equal(635u, Assert.Single(Sent<CppMsgItem>(CppMsgId._CppMsg_GameServer_ITEM)).id);
+    }
 }
